Numeric column sorting in list views only understands whole numbers that fit in an Int32. Columns holding fractional values such as "2.5", or whole numbers past the Int32 range, get treated as unparsable. They all count as equal and land before every real number. We need a sort type that orders such columns by their actual numeric value, while the existing Number behaviour stays as it is.

Today the comparer offers three sort types: Text, Number and DateTime. The Number branch parses each cell with int.TryParse. When both cells parse, it compares the integers. When either fails, it returns okX.CompareTo(okY), so any cell that does not parse sorts first and counts as equal to every other such cell. That works for integer counts. It breaks down for any column that shows fractions or large values, because int.TryParse rejects "2.5", "0.75" and "3000000000" alike.

Two examples show the problem. With Number and Ascending, comparing "2.5" with "10" parses only "10", so the result is false.CompareTo(true), which is -1. The pair lands in the right order only because the unparsable cell sorts first. Comparing "3000000000" with "5" gives false.CompareTo(true), which is -1, so three billion sorts before five. With the new sort type, the first pair parses as 2.5 and 10 and gives -1. The second parses as 3000000000 and 5 and gives 1. Both are the orders a user expects.

I could widen the existing Number branch to parse decimals instead of adding anything. That would quietly change how current Number columns behave. Cells with thousands separators or a decimal point would stop counting as unparsable, so existing sorts could reorder. A separate enum value keeps Number exactly as documented and makes the new behaviour an explicit opt-in. I give it the next free value, 3, so the existing values 0, 1 and 2 and the default of Text for an unset TypeToSort stay the same. The branch parses with decimal.TryParse rather than double. Decimal is exact for the values a list shows, has plenty of range, and already follows the current culture the same way the DateTime branch does. A failed parse keeps the same convention as Number: unparsable cells sort before every number and are equal to each other. That way the two numeric types only differ in what counts as a number.

The new branch sits between Number and DateTime inside the outer try. It has its own inner try/catch that logs through CLog.Log.AddException with m_LogType, like its siblings. That matters for a SortColumn past an item's SubItems: the compare still logs and leaves compareResult at 0. The Ascending and Descending handling after the type branches applies unchanged, and with Order left at None every pair still compares equal. Callers today only choose Text or DateTime, so none of them are affected. The profile list can opt in later.

A test should check several cases under the new type. "2.5" sorts before "10". "3000000000" sorts after "5". "abc" sorts before "0", and two unparsable cells compare as 0. Descending negates each of these. It should also confirm that Number still returns 0 for "2.5" against "1.5", which proves the old type is untouched.

@@ -43,6 +43,7 @@
             Text = 0,
             Number = 1,
             DateTime = 2,
+            Decimal = 3,
         };
 
         /// <summary>
@@ -141,6 +142,27 @@
                         CLog.Log.AddException(m_LogType, Ex);
                     }
 
+                }
+                else if (TypeToSort == SortType.Decimal)
+                {
+                    try
+                    {
+                        // Cells are parsed as Decimal with the current culture, so fractional
+                        // values such as "2.5" and values past the Int32 range keep their numeric
+                        // order. A cell that does not parse sorts before every number, and such
+                        // cells count as equal to each other, as with SortType.Number.
+                        decimal decX, decY;
+                        bool okX = decimal.TryParse(listviewX.SubItems[m_columnToSort].Text, out decX);
+                        bool okY = decimal.TryParse(listviewY.SubItems[m_columnToSort].Text, out decY);
+                        if (okX && okY)
+                            compareResult = decX.CompareTo(decY);
+                        else
+                            compareResult = okX.CompareTo(okY);
+                    }
+                    catch (Exception Ex)
+                    {
+                        CLog.Log.AddException(m_LogType, Ex);
+                    }
                 }
                 else if (TypeToSort == SortType.DateTime)
                 {
